When a build pattern names a key that the preferences do not define, such as a misspelt {compiler.path}, formatAndSplit leaves the literal {key} text in the command. The command then fails later with a confusing message. Callers need an opt-in strict mode that fails at once and names the missing key.

Today formatAndSplit runs replaceFromMapping up to ten times. replaceFromMapping only replaces keys that exist in the dictionary, so any {name} without an entry survives every pass. It then goes into the split result as an ordinary argument. Nothing reports that the recipe referred to something undefined. The build callers pass patterns straight through, so a typo in a pattern turns into a broken tool invocation instead of a clear error.

I want this to be opt-in, not a new default. Braces can be legitimate text in a command, for example a shell ${VAR}, and the current callers rely on getting exactly today's output. So formatAndSplit gets an optional trailing parameter, failOnUnresolved, which defaults to false. The existing three-argument calls then compile and behave the same. I also considered putting the check inside replaceFromMapping. But that method works one pass at a time, and a key left after one pass may still be resolved in a later recursive pass. The check only makes sense on the final string, so it goes after the loop. It also goes before the backslash conversion and before quotedSplit, so braces inside quoted arguments are checked too. The error uses a plain System.Exception, as quotedSplit already does.

The scan lives in a small private helper, findUnresolvedKey. It looks for a '{' followed by the next '}'. It only counts the text between them as a key when that text is non-empty and contains no space and no further '{'. So "{}" and "{ a b }" are ignored. For "{{x}" the first candidate is skipped and "x" is reported. If a '{' has no closing '}', nothing is reported.

Example: src "{compiler.path}gcc -c {missing.flag}" with only compiler.path mapped to "/usr/bin/". Without the flag the result is [/usr/bin/gcc, -c, {missing.flag}], as it is today. With failOnUnresolved true it throws "Unresolved key: {missing.flag}". Tests should pin down three things: the default path is unchanged, a recursive pass that resolves a nested key does not throw, and the message names the first missing key.

@@ -19,11 +19,13 @@
           *
           * @param src the source string
           * @param dict the PreferencesMap containing the mapping
+          * @param failOnUnresolved if true, throws when a {key} is still present after replacement
           * @return the split string
           */
         public static String[] formatAndSplit(String src,
             Dictionary<string, string> dict,
-            bool recursive)
+            bool recursive,
+            bool failOnUnresolved = false)
         {
             String formattedString = src;
             // At most 10 passes. Each pass can expose {keys} brought in by substituted values.
@@ -35,6 +37,12 @@
                     break;
                 if (formattedString.Equals(src))
                     break;
+            }
+            if (failOnUnresolved)
+            {
+                String missing = findUnresolvedKey(formattedString);
+                if (missing != null)
+                    throw new System.Exception("Unresolved key: {" + missing + "}");
             }
             // Opz - cosi accettiamo anche le versioni coi /
             formattedString = formattedString.Replace("\\", "/");
@@ -147,5 +155,25 @@
             }
             return text;
         }
+
+        /**
+         * Returns the first {key} still present in the string, or null if there is none.
+         * Only brace pairs enclosing a non-empty name without spaces count as keys.
+         */
+        private static String findUnresolvedKey(String s)
+        {
+            int start = s.IndexOf('{');
+            while (start >= 0)
+            {
+                int end = s.IndexOf('}', start + 1);
+                if (end < 0)
+                    return null;
+                String key = s.Substring(start + 1, end - start - 1);
+                if (key.Length > 0 && key.IndexOf(' ') < 0 && key.IndexOf('{') < 0)
+                    return key;
+                start = s.IndexOf('{', start + 1);
+            }
+            return null;
+        }
     }
 }
